CSV files are tied to column position alone. There is no way to write a line of column names from the enum that describes a row, and none to use such a line on reading. If a file lists its columns in another order, the values land silently in the wrong columns; if it has one column more or fewer, every line is refused. I want files to carry a header of enum names, and reading to place values by those names and report columns that are missing or unknown. Reading and writing without a header must stay as is.

Today the link between a file and an enum is purely positional. ValueGet turns the member into an integer and indexes the row with it, and ReadRow copies the fields into the row in the order they stand on the line. The only thing ReadRow checks is that fields.Length equals row.Count. Nothing compares what a column is called with the member it ends up under, because nothing on the writing side ever states what a column is called.

That check gives two bad outcomes. Take an enum with the members Date, Number and Total, and a file whose first line is Number;Date;Note and whose second line is 12;2024-01-05;x. Both lines have three fields and the row has three slots, so ReadRow returns true for both. The first call yields a row whose Date is the text Number, and the second yields a row whose Date is 12 and whose Total is x. No signal tells the caller that anything is off.

The other outcome is the opposite extreme. If the same file lacks the Note column, every line has two fields against three slots, and ReadRow returns false on the very first one. The tests consume the reader in a for loop that runs while ReadRow returns true, so with that loop shape one absent column looks the same as an empty file. An enum that gains a member therefore can no longer read files written before it did.

The information that solves both is the column name, and the enum already has it. So I want three things: the names in column order, a way to write them as the first line, and a way to read that line and remember where each file column belongs. For the names I rely on Enum.GetNames, which sorts by value; when members run from 0 to count-1, the position of a name is exactly the index ValueGet uses. I put that in a static ColumnNames on the generic row, with HeaderRow beside it returning a row whose slots hold their own names.

On the writing side the header is just another row, so WriteHeader passes HeaderRow to WriteRow. Separators, the line ending and the stored LineText then come from the path data rows already take, and there is no second rendering to keep in step. It is a generic method on the writer and not something WriteRow does by itself on its first call. The JPK file writer calls WriteRow for its own rows, and a line appearing uninvited would change a file that other software probably consumes.

On the reading side I considered a separate reader class, or a second row-reading method that takes names. Both would force callers to rewrite their loops. It is simpler to let ReadHeader store a map in the reader and let ReadRow consult it. When ReadHeader has not been called, columnMap is null, ReadRow skips the rearranging step, and the comparison with row.Count is made on the same array as now. The existing loop keeps its shape and its results.

The map has one entry per column in the file, holding the row index or -1 for a name the enum does not have. For the header Number;Date;Note it is 1, 0, -1. When the line 12;2024-01-05;x comes in, arrangeByHeader creates an array of three nulls, puts 12 in slot 1 and 2024-01-05 in slot 0, and drops x. ReadRow then sees three values against three slots and fills the row: Date is 2024-01-05, Number is 12 and Total is null.

Null for an absent column is deliberate. An empty field that is present in the file arrives as an empty string, so a caller can still tell a blank value from a column the file never had. Because a fresh array is built for every line, a reused row cannot carry a value over from the previous line into a column the file lacks.

I do not want a missing or surplus column to fail the header outright, because tolerating those is half the reason for having one. Yet the caller must be able to object, so the reader exposes MissingColumns and UnknownColumns. In the example the first holds Total and the second holds Note. A caller that insists on a complete file checks that MissingColumns is empty; one that merely wants to warn has the names at hand. Both lists start empty and are refilled by each ReadHeader call.

Two headers do have to be rejected. If no field matches any name, the line is almost certainly data, and treating it as a header would turn every later row into nulls. If a known name occurs twice, there is no sound way to choose which column feeds the slot. In both cases ReadHeader returns false and leaves columnMap null, so the reader goes on placing by position. The line has been consumed by then, just as ReadRow consumes a line it refuses, and the documentation has to say so. At the end of data it also returns false, with both lists empty.

Matching is exact, including case. C# permits enum members that differ only by case, so a lenient comparison could make two columns compete for one name. A trailing separator on the header gives one more field with an empty name; that lands in UnknownColumns and keeps its place in the map, so data lines ending in the same separator still have the right number of fields.

The count check does not go away, it changes its reference. With a header in force, a line must have as many fields as the header had, and the row must have as many slots as the enum has names. arrangeByHeader returns null for a line of the wrong length, and ReadRow turns that into false without touching the row. A plain CsvRow of some other size is refused too. ReadHeader goes through the same ReadFields call as ReadRow, so the separator is still configured on the parser by whoever creates it. The JPK row type derives from the plain CsvRow and has its own enum, and since both header methods take only the enum, they can serve it without any change there.

Two comments become false and need mending. The summary on ReadRow says that a generic row accepts only lines with one field per enum name, which holds only without a header. The overview at the top says rows are filled only when the column count matches, which needs the header case beside it.

A test should write a header and two rows, read them back and compare every column. It should then read the reordered example and pin Date, Number, the null Total and the contents of both lists. Further cases are a header with a repeated name, a first line with no known names, and a data line that is one field short, which must return false and leave the row as it was. One case without any header should confirm that placement is still by position.

@@ -3,7 +3,9 @@
  * renders itself as a line. The generic CsvRow sizes itself to an enum, so callers address columns
  * by enum member and format dates and doubles as they set them. CsvFileWriter writes a row to a
  * stream and records the written text on the row. CsvFileReader fills a caller's row from a
- * TextFieldParser, but only when the column count matches.
+ * TextFieldParser, but only when the column count matches. A header line of enum member names can be
+ * written ahead of the rows; a reader that has read one counts fields against the header and places
+ * them by name instead of by position.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -106,6 +108,27 @@
                 this[index] = value.ToString();
         }
 
+        /// <summary>
+        /// The enum names in column order. GetNames sorts by value, so with members running from 0
+        /// to count-1 the position of a name is its column index.
+        /// </summary>
+        public static string[] ColumnNames()
+        {
+            return Enum.GetNames(typeof(Tenum));
+        }
+
+        /// <summary>
+        /// Returns a new row in which every column holds its own name.
+        /// </summary>
+        public static CsvRow<Tenum> HeaderRow()
+        {
+            CsvRow<Tenum> header = new CsvRow<Tenum>();
+            string[] names = ColumnNames();
+            for (int i = 0; i < names.Length; i++)
+                header[i] = names[i];
+            return header;
+        }
+
         public string ValueGet(Tenum field)
         {
             return this[Convert.ToInt32(field)];
@@ -154,10 +177,42 @@
             row.LineText = builder.ToString();
             WriteLine(row.LineText);
         }
+
+        /// <summary>
+        /// Writes the enum names as one line, in column order. Call it before the first WriteRow to
+        /// get a file that CsvFileReader.ReadHeader understands.
+        /// </summary>
+        public void WriteHeader<Tenum>() where Tenum : struct, IConvertible
+        {
+            WriteRow(CsvRow<Tenum>.HeaderRow());
+        }
     }
 
     public class CsvFileReader : TextFieldParser
     {
+        // Row index for each column of the file, -1 for a column the enum does not have. Null while
+        // no header is in force and fields are placed by position.
+        private int[] columnMap;
+        private int headerRowSize;
+        private readonly List<string> missingColumns = new List<string>();
+        private readonly List<string> unknownColumns = new List<string>();
+
+        /// <summary>
+        /// Enum names that the last header did not contain; refilled by each ReadHeader.
+        /// </summary>
+        public List<string> MissingColumns
+        {
+            get { return missingColumns; }
+        }
+
+        /// <summary>
+        /// Names in the last header that the enum does not have; refilled by each ReadHeader.
+        /// </summary>
+        public List<string> UnknownColumns
+        {
+            get { return unknownColumns; }
+        }
+
         public CsvFileReader(string filename) : base(filename)
         {
         }
@@ -168,8 +223,10 @@
 
         /// <summary>
         /// Returns false at the end of data or when the line's field count differs from row.Count.
-        /// In both cases row keeps its old contents, and a mismatched line is still consumed. A
-        /// CsvRow&lt;Tenum&gt; therefore accepts only lines with one field per enum name.
+        /// In both cases row keeps its old contents, and a mismatched line is still consumed. Without
+        /// a header a CsvRow&lt;Tenum&gt; therefore accepts only lines with one field per enum name.
+        /// After a successful ReadHeader the line must have as many fields as the header, row.Count
+        /// must equal the number of enum names, and columns missing from the file are set to null.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -177,7 +234,9 @@
             if (!EndOfData)
             {
                 string[] fields = ReadFields();
-                if (fields.Length == row.Count)
+                if (columnMap != null)
+                    fields = arrangeByHeader(fields);
+                if (fields != null && fields.Length == row.Count)
                 {
                     row.Clear();
                     row.AddRange(fields);
@@ -186,5 +245,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the next line as a header of enum names, matched exactly, and makes ReadRow place
+        /// fields by it. Returns false at the end of data, when no name is known or when a known name
+        /// is repeated; fields are then placed by position, and the line is still consumed.
+        /// </summary>
+        public bool ReadHeader<Tenum>() where Tenum : struct, IConvertible
+        {
+            columnMap = null;
+            missingColumns.Clear();
+            unknownColumns.Clear();
+            if (EndOfData)
+                return false;
+
+            string[] names = CsvRow<Tenum>.ColumnNames();
+            string[] fields = ReadFields();
+            int[] map = new int[fields.Length];
+            bool[] found = new bool[names.Length];
+            bool repeated = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                map[i] = Array.IndexOf(names, fields[i]);
+                if (map[i] == -1)
+                    unknownColumns.Add(fields[i]);
+                else if (found[map[i]])
+                    repeated = true;
+                else
+                    found[map[i]] = true;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!found[i])
+                    missingColumns.Add(names[i]);
+            }
+
+            if (repeated || missingColumns.Count == names.Length)
+                return false;
+
+            columnMap = map;
+            headerRowSize = names.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the fields of a line to their row positions. Returns null when the line does not
+        /// have as many fields as the header.
+        /// </summary>
+        private string[] arrangeByHeader(string[] fields)
+        {
+            if (fields.Length != columnMap.Length)
+                return null;
+
+            string[] values = new string[headerRowSize];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (columnMap[i] != -1)
+                    values[columnMap[i]] = fields[i];
+            }
+            return values;
+        }
     }
 }
